The network icon service should support voice lists that are refreshed in bulk. When a user's speech or audio-feedback list is cleared or reloaded and announces that as one reset, the service re-evaluates once but does not follow the new contents. A voice that arrives this way and is later re-described as fetched does not update ShouldShow, and voices that left keep notifying the service. After a reset, exactly the voices now in the lists should be followed, until the user switches or the service is disposed. Single additions and removals should keep working as today.

The service promises that adding, removing or re-describing a voice re-evaluates ShouldShow. For the re-describing part it needs a PropertyChanged handler on every voice in both collections, and today those handlers are maintained in two places: SetVoiceCollection walks the whole collection when it is attached or detached, and OnVoiceCollectionChanged follows individual changes through e.OldItems and e.NewItems.

The second place only works when the event says which items moved. A NotifyCollectionChangedEventArgs with the Reset action carries neither list, so both null checks skip their loops and the handler goes straight to EvaluateVoices. The flag is therefore recomputed at the moment of the reset, but the per-voice handlers stay as they were. That is how the standard ObservableCollection reports Clear, and it is the usual way for a list to report a reload in one go. Whether the concrete voice collections do this today still has to be checked, but the service accepts any collection behind IVoiceCollection and should cope with this ordinary form of the event.

Take a user with an empty feedback list and a speech list holding voice A, which is not fetched, so ShouldShow is false. The list is reloaded to contain only voice B, also not fetched, and raises one Reset. Under the present lines e.OldItems and e.NewItems are both null, so B gets no handler and A keeps its own. If B's description then changes to one with the Fetched flag, nothing in the service hears it and ShouldShow stays false. With the new lines the reset drops A's handler and gives B one, so the same change reaches OnVoiceInfoChanged and ShouldShow should become true.

The other half of the problem is what is left behind. Suppose the speech list holds A, is cleared with a Reset, and then A is added back. At present A keeps its first handler through the clear and gains a second on the add, so it carries two. Removing A afterwards takes off one and leaves one. With the new lines the count goes one, zero, one, zero. The leftover handler cannot be cleaned up by a user switch either, because SetVoiceCollection detaches from the voices in the collection at that time, and A is no longer among them.

That last point decides the shape of the solution. On a reset the old contents are already gone from the collection, so the service cannot ask the collection whom to unsubscribe from. It has to remember for itself which voices it is attached to. I add a private list, _watchedVoices, that holds one entry for each handler currently attached.

With that list in place I could keep the incremental path and treat Reset as a special branch. I decide against it. The incremental path would then have to keep the list in step as well, and removing from a list goes by Equals, which could pick a different but equal voice if Voice defines its own equality; I would have to check that. Rebuilding from scratch has no such question: RebindVoiceHandlers detaches every remembered instance, clears the list, and attaches to whatever both collections hold now.

I also considered using the event's sender to rebuild only the collection that changed. That saves very little and relies on every collection passing itself as the sender, which a wrapper that forwards an inner event may not do. Rebuilding both collections needs no such assumption and lets one list serve both. The cost is a walk over the voices on each change, which is probably cheap given how many voices a user is likely to have configured.

Single changes keep their result. For an Add, the existing voices lose and regain their handler and the new one gains its first; for a Remove, the departed voice is in the remembered list and is released, and it is not picked up again because the collection no longer contains it. Replace and Move come out right for the same reason. In every case EvaluateVoices still runs once, after the handlers are settled, just as it does now.

A voice that sits in both the speech and the feedback list is attached twice today, once per collection. WatchVoices keeps that: it subscribes once for each appearance and records each one, so the detaching loop removes exactly as many handlers as were attached. If such a voice leaves only one of the lists, the rebuild leaves it with one handler from the other. I see no need to deduplicate, since the worst outcome is a repeated evaluation.

SetVoiceCollection now shrinks to the CollectionChanged handler and the field itself. Its two callers have to rebind the voices once both fields are set. SubscribeToCurrentUser does so before evaluating, which releases the previous user's voices and attaches to the new user's. Dispose does so after both fields are null, so the rebuild finds nothing to attach to and only releases. A null collection needs its own check in WatchVoices, because a missing user gives null for both. Dispose still does not evaluate, so ShouldShow keeps its last value there. The comments on the class, on Dispose and on SetVoiceCollection describe the old division of work, so they change along with it.

Callers should notice nothing beyond the flag staying right after a reset. The program registers the service as a singleton under INetworkIconService, and none of this adds a public member or a dependency. That lifetime also makes stray handlers worth caring about, because a voice that keeps a reference to the service goes on waking it for as long as the voice itself lives. The only new import is System.Collections.Generic for the list.

A test should use a collection that can swap its contents and raise a single Reset. It should pin down that a voice arriving that way turns ShouldShow true when it is later re-described as fetched, and that a voice dropped that way has no handler left. I would also count handlers on a voice that is cleared, re-added and removed, repeat the reset on the feedback list, and check that a reset followed by a user switch or by Dispose leaves no voice subscribed. Plain Add and Remove cases belong alongside, since they now go through the same rebuild.

@@ -3,9 +3,11 @@
  * voices include any voice whose traits carry the Fetched flag, exposing both as change-notifying
  * flags. The constructor reads the initial connection state and subscribes to connection changes
  * and to user switches. Each user switch rebinds handlers on both voice collections and on every
- * voice in them, so adding, removing or re-describing a voice re-evaluates ShouldShow. Dispose
- * unhooks the service events and both collections.
+ * voice in them. Each change of a collection, a wholesale reset included, rebinds the voice
+ * handlers again, so adding, removing, reloading or re-describing voices re-evaluates ShouldShow.
+ * Dispose unhooks the service events, both collections and every watched voice.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +31,10 @@
     
     private IVoiceCollection _speechVoices;
 
+    // One entry per attached voice handler. After a reset the collections no longer hold their
+    // former voices, so the service has to remember them itself to be able to detach.
+    private readonly List<Voice> _watchedVoices = new();
+
     /// <summary>
     /// Creates new instance
     /// </summary>
@@ -55,10 +61,11 @@
 
         _userService.PropertyChanged -= OnUserServicePropertyChanged;
 
-        // Passing null detaches the collection and per-voice handlers and clears the field;
-        // ShouldShow is left unchanged.
+        // Passing null detaches the collection handler and clears the field. With both fields
+        // cleared, rebinding only releases the watched voices; ShouldShow is left unchanged.
         SetVoiceCollection(ref _speechVoices, null);
         SetVoiceCollection(ref _feedbackVoices, null);
+        RebindVoiceHandlers();
     }
 
     /// <inheritdoc />
@@ -108,46 +115,60 @@
     {
         SetVoiceCollection(ref _speechVoices, user?.SpeechVoices);
         SetVoiceCollection(ref _feedbackVoices, user?.AudioFeedbackVoices);
+        RebindVoiceHandlers();
         EvaluateVoices();
     }
 
     /// <summary>
-    /// Old handlers are removed before the field is replaced, so voices of a previous user stop
-    /// triggering evaluation. Passing the same collection again unsubscribes and resubscribes,
-    /// leaving one handler per voice.
+    /// Moves the collection handler from the old collection to the new one. Passing the same
+    /// collection again unsubscribes and resubscribes. The voices themselves are not touched;
+    /// callers follow up with <see cref="RebindVoiceHandlers"/> once both fields are set.
     /// </summary>
     private void SetVoiceCollection(ref IVoiceCollection field, IVoiceCollection collection)
     {
         if (field is not null)
-        {
             field.CollectionChanged -= OnVoiceCollectionChanged;
-            foreach (Voice voice in field)
-                voice.PropertyChanged -= OnVoiceInfoChanged;
-        }
 
         field = collection;
 
         if (field is not null)
-        {
             field.CollectionChanged += OnVoiceCollectionChanged;
-            foreach (Voice voice in field)
-                voice.PropertyChanged += OnVoiceInfoChanged;
-        }
     }
 
     private void OnVoiceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Handlers follow items as they enter or leave the collection, so voices added later are
-        // watched too.
-        if (e.OldItems is not null)
-            foreach (Voice voice in e.OldItems)
-                voice.PropertyChanged -= OnVoiceInfoChanged;
-
-        if (e.NewItems is not null)
-            foreach (Voice voice in e.NewItems)
-                voice.PropertyChanged += OnVoiceInfoChanged;
-
+        // A reset names neither old nor new items, so the handlers are rebuilt from the current
+        // contents for every kind of change.
+        RebindVoiceHandlers();
         EvaluateVoices();
+    }
+
+    /// <summary>
+    /// Detaches from every voice watched so far and attaches to the voices both collections hold
+    /// now, so voices that left, or belong to a previous user, stop triggering evaluation.
+    /// </summary>
+    private void RebindVoiceHandlers()
+    {
+        foreach (Voice voice in _watchedVoices)
+            voice.PropertyChanged -= OnVoiceInfoChanged;
+
+        _watchedVoices.Clear();
+
+        WatchVoices(_speechVoices);
+        WatchVoices(_feedbackVoices);
+    }
+
+    private void WatchVoices(IVoiceCollection voices)
+    {
+        if (voices is null)
+            return;
+
+        // A voice present in both collections is attached and recorded once for each of them.
+        foreach (Voice voice in voices)
+        {
+            voice.PropertyChanged += OnVoiceInfoChanged;
+            _watchedVoices.Add(voice);
+        }
     }
 
     private void OnVoiceInfoChanged(object sender, PropertyChangedEventArgs e)
